An unquoted evaluator argument can hold a simple bracketed item, but not one with its own evaluator arguments. In f([a | g(x, y)], z) the inner comma is taken as a separator for f, and a quote inside the inner item throws away the text before it. Template authors should be able to nest complete items, to any depth, in unquoted arguments without wrapping and escaping them. Escaped opening brackets must stay literal, and arguments without brackets must behave as they do now. An opening bracket before a quote is no longer silently dropped; if never closed, the template is malformed.

The trouble sits in how the argument state treats brackets, or rather how it does not. While an evaluator's argument list is open, state is StateArguments, and the case for '[' acts on literal text, on a bracket escaped in literal text, on names and attributes, and on the place where an evaluator name is expected. None of the branches around the nested-name one mentions StateArguments, so an opening bracket there is probably just buffered like any letter, with nothing recording that an item has begun.

That is harmless as long as the item holds no character that means something to the outer list. With f([a], z) the buffer reaches "[a]" when the comma arrives, the comma case hands that text to a nested Formatter, and the nested instance can make an item of it. So items in arguments are clearly intended; they only fail once they carry argument lists of their own.

Take [a | f([b | g(x, y)], z)]. When the comma after x is read, state is StateArguments, so the present code takes the trimmed buffer, which is "[b | g(x", and builds a Formatter from it. That fragment opens a bracket and a parenthesis and closes neither, so the nested instance probably rejects it as malformed. The author sees a complaint about a piece of text that was never meant to stand alone.

The quote case is worse because it can be silent. With f([b | g("y")]) the double quote arrives in StateArguments, and the code replaces buffer with an empty one and moves to StateDoubleQuoted. Everything gathered so far, "[b | g(", is gone, and the outer evaluator most likely ends up with the plain argument y. The existing comment says that whitespace is discarded there, but the line discards whatever is in the buffer, so I want that comment to tell the truth as well.

What I need is a way to notice that an item has opened inside an argument and to copy it untouched until its own closing bracket. Copying is enough, since the finished argument goes to a nested Formatter anyway and that instance does the real parsing. The outer parser only has to find the right end.

Reusing depth alone looks tempting, because it already counts brackets inside a name. It is not sufficient here: a closing bracket inside a nested quoted string, as in g("]"), must not end the item, and a parenthesis must be paired before a bracket counts again. A bare counter cannot tell those contexts apart. I therefore keep a small stack of open delimiters in a StringBuilder called nesting, and let its top entry decide which characters matter.

Another route is to scan ahead in the string from the opening bracket to its match. I avoid that because Parse appends to source and keeps its position in fields, and the constructor's isval option exists so that more text can be passed later. An item could then straddle two chunks. A separate state, StateArgumentItem, with nesting held in a field, survives the boundary just as the other states do.

The rules for the stack follow the grammar for items. Inside a quote only the same quote character matters, and only when it is not escaped. Inside parentheses a quote or an unescaped opening bracket goes deeper and a closing parenthesis comes back out. Directly inside an item, a parenthesis opens an argument list and a closing bracket ends the item. When the stack becomes empty, state returns to StateArguments, so the next comma or closing parenthesis belongs to the outer evaluator again.

A bracket inside an item's name deserves separate care. The name branch copies such a bracket and only raises depth, and the comment on depth says that parentheses are delimiters only at depth 0. I mirror that with a marker, NameBracket, under which only square brackets are counted. Treating a parenthesis there as the start of a list would make the outer scan disagree with the nested instance about where the name ends.

Escapes need attention because a backslash in an unquoted argument must keep its present meaning. For f(\[, z) the first argument is the two characters backslash and bracket today, and the nested Formatter can read that as a literal bracket. If I opened an item there, a valid template would break. So before opening, I count the backslashes at the end of buffer: one means escaped, and the bracket is buffered as before. With f(\\[b]) there are two, which pair up into a literal backslash, so the bracket does open an item. The same parity test tells whether a quote inside a nested string is escaped.

With the new lines the first example goes like this. The bracket before b puts '[' in nesting, the parenthesis after g adds '(', and the comma after x is merely copied, because a comma means nothing to the stack. The closing parenthesis removes '(', the closing bracket removes '[', and buffer holds "[b | g(x, y)]". The following comma then passes that complete text to one Formatter, and z remains a separate argument. In the second example the double quote is pushed and popped while the text is copied, so the argument becomes the whole of [b | g("y")] and nothing is lost.

There is one deliberate difference for odd input. An argument such as ["abc", with a bracket that is never closed, loses its bracket today when the quote arrives. From now on the bracket opens an item, the rest of the template is swallowed looking for its end, and parsing should finish in a state that is reported as malformed. I prefer that to quietly dropping text, and the task states it openly. A stray closing bracket in an argument without an opener gets no new handling, since only an opening one enters the new state.

The copying sits ahead of the switch, so that no existing case can react to a character belonging to a nested item. That also saves adding a condition to every quote, comma and parenthesis branch. The adapter code elsewhere in the program relies on ParseFrame, with its Target and Offset, and nothing here touches that type or any public signature.

Tests should pin down the first example with two arguments reaching f, the same with a quoted inner argument containing a comma and a closing bracket, and a three-level nesting. They should also cover literal text on both sides of an item within one argument, the single and double backslash cases, and an item split over two Parse calls with isval set. Finally, a simple f([a], z) and an unclosed bracket before a quote belong there, the former to show that existing templates keep their meaning and the latter to fix the malformed result.

@@ -58,11 +58,23 @@
 		private const int StateSingleQuoted = 6;
 		private const int StateText = 1;
 		private const int StateQuotedEscape = 10;
+		private const int StateArgumentItem = 11;
+		/// <summary>
+		/// Entry in nesting for a '[' inside the name of a nested item, where only square brackets
+		/// are counted.
+		/// </summary>
+		private const char NameBracket = '{';
 		/// <summary>
 		/// Count of unmatched '[' inside an item name, so a nested "[...]" is copied into the name
 		/// instead of closing the item; '(', '.', '|' and ']' act as delimiters only at depth 0.
 		/// </summary>
 		private int depth = 0;
+		/// <summary>
+		/// Stack of the delimiters still open while an item inside an unquoted argument is copied:
+		/// '[', NameBracket, '(' or a quote character, innermost last. Empty in every state other
+		/// than StateArgumentItem.
+		/// </summary>
+		private StringBuilder nesting = new StringBuilder();
 		/// <summary>
 		/// Set by the first '[' met in literal text; it selects between staticText and part-by-part
 		/// evaluation.
@@ -104,12 +116,20 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				char ch = s[i];
+				// Delimiters of an item nested in an argument belong to that item, so none of the
+				// cases below may see them.
+				if (state == StateArgumentItem)
+				{
+					CopyArgumentItem(ch);
+					continue;
+				}
                 switch (ch)
                 {
                     case '"':
                         if (state == StateArguments)
                         {
-                            // An opening quote discards whitespace buffered before it.
+                            // An opening quote discards any text buffered before it. Quotes of a
+                            // nested item never get here.
                             buffer = new StringBuilder();
                             state = StateDoubleQuoted;
                             continue;
@@ -203,6 +223,8 @@
                     case ',':
                         if (state == StateArguments)
                         {
+                            // Only commas outside a nested item get here, so the buffer holds
+                            // complete items.
                             // Unlike ')' below, a comma adds an argument even when the trimmed
                             // text is empty, so f(,a) has two arguments.
                             arguments.Add(new Formatter(buffer.ToString().Trim(), context, false));
@@ -291,6 +313,16 @@
                             // A nested bracket inside a name is kept verbatim and raises depth.
                             buffer.Append('[');
                             depth++;
+                            continue;
+                        }
+                        else
+                        if (state == StateArguments && !EndsWithEscape())
+                        {
+                            // An item inside an unquoted argument is copied whole, including any
+                            // commas, quotes and parentheses of its own evaluators.
+                            nesting.Append('[');
+                            buffer.Append('[');
+                            state = StateArgumentItem;
                             continue;
                         }
                         else
@@ -448,6 +480,66 @@
         }
 
 		/// <summary>
+		/// Consumes one character of an item nested in an unquoted argument. The text is copied
+		/// verbatim, since the argument gets a Formatter of its own; delimiters are tracked only to
+		/// find the ']' that ends the item. In "f([a | g(x, 'y')], z)" the copied item is
+		/// "[a | g(x, 'y')]" and z stays a separate argument.
+		/// </summary>
+		private void CopyArgumentItem(char ch)
+		{
+			char open = nesting[nesting.Length - 1];
+			switch (open)
+			{
+				case '"':
+				case '\'':
+					if (ch == open && !EndsWithEscape())
+						nesting.Length--;
+					break;
+				case '(':
+					if (ch == '"' || ch == '\'' || (ch == '[' && !EndsWithEscape()))
+						nesting.Append(ch);
+					else
+					if (ch == ')')
+						nesting.Length--;
+					break;
+				case '[':
+					if (ch == '(')
+						nesting.Append(ch);
+					else
+					if (ch == '[')
+						nesting.Append(NameBracket);
+					else
+					if (ch == ']')
+						nesting.Length--;
+					break;
+				case NameBracket:
+					// As with depth, parentheses and quotes mean nothing here.
+					if (ch == '[')
+						nesting.Append(NameBracket);
+					else
+					if (ch == ']')
+						nesting.Length--;
+					break;
+			}
+
+			buffer.Append(ch);
+			if (nesting.Length == 0)
+				state = StateArguments;
+		}
+
+		/// <summary>
+		/// True if the buffer ends in an odd number of backslashes, so that the next character is
+		/// escaped; an even number is a run of escaped backslashes.
+		/// </summary>
+		private bool EndsWithEscape()
+		{
+			int count = 0;
+			for (int i = buffer.Length - 1; i >= 0 && buffer[i] == '\\'; i--)
+				count++;
+			return count % 2 == 1;
+		}
+
+		/// <summary>
 		/// Unlike EvaluateRuntime, returns empty for a template without items and skips literal
 		/// text before the first item; "Hi [x]!" renders as x's output followed by "!".
 		/// </summary>
